Several of the methods that turn a string into a short text fingerprint carry their own copy of the same first-to-last hashing loop. All of the text fingerprints also spell out for themselves how the result is padded with a suffix and cut to length. Only the seeds, multipliers, suffixes and lengths really differ, and they are hard to pick out among the repeated lines. One slip in one copy would quietly change a fingerprint. The common steps should exist once, so that each method shows only what is particular to it. Every fingerprint must stay exactly as it is today, and so must the public signatures.

Four of these methods, KeyedHash, NumericHash, KeyedNumericHash and OffsetHash, run the same loop. They seed a ulong, walk the input by index, add input[i] to the accumulator and multiply by a constant. The only things that differ inside that shape are the seed expression and the argument given to easilm.ncmkjq for the multiplier. To see that, a reader has to compare four blocks of near-identical lines, which is a poor way to learn what sets one fingerprint apart from another.

The last step has the same trouble. KeyedHash, Hash, SaltedHash and OffsetHash each turn the accumulator into bytes, pass them to Base32Encoding.Encode with the same padOutput argument, append a suffix and take a Substring with the same start and length. NumericHash and KeyedNumericHash format the number instead, then append and cut in the same way with lengths of their own. So there are two levels of sharing: the append-and-cut rule covers all six, and the base-32 rendering covers four.

The risk here is quiet drift. Nothing checks that the copies agree, and a wrong index in one of them still yields a plausible fingerprint of the right length. I want the loop, the base-32 rendering and the append-and-cut rule to live in one place each, and the per-method constants to stay at the call, where they can be read side by side.

For the loop I add a private Accumulate that takes the seed, the multiplier and the input, and returns the finished ulong. The addition keeps its casts through long and the multiplication stays on ulong, so the wrapping is the same as now. For the output I add FitToLength, which appends the suffix and cuts, and ToBase32Text, which encodes and then hands over to FitToLength. All three are private, so the surface other code sees does not grow.

I considered a single general routine with options for direction and for a key entry mixed in per character, so that every loop could go through it. I decide against that. Hash reads input[input.Length - easilm.ncmkjp(0) - i], so it runs from the other end, and SaltedHash probably folds a key entry into each step. Flags for those two would make the common case harder to read than the duplication does. Both keep their own loops and share only the rendering.

Where each method touches the key matters and has to stay put. KeyedHash XORs its entry into the accumulator after the loop, so that expression becomes the value passed to ToBase32Text. KeyedNumericHash and OffsetHash use the key in the seed, so those expressions become the first argument to Accumulate. C# evaluates arguments left to right and before the call, so a key array that is too short still fails before the input is looked at in those two, and after the loop in KeyedHash.

Take "AB", whose characters are 65 and 66, and for the sake of arithmetic a seed of 7 and a multiplier of 3, with the index running from zero in steps of one. The present loop gives (7 + 65) * 3 = 216, then (216 + 66) * 3 = 846. Accumulate receives 7 and 3 and goes through the same 216 and 846. If the key entry KeyedHash picks is 5, both forms then encode 846 ^ 5, which is 843. The real constants are larger or at least different, but the steps do not depend on that.

The empty string is the other input worth following. The loop body never runs, so today the accumulator is still the seed when it reaches the return, and Accumulate hands back the same seed. One small difference is internal: the multiplier is now fetched once before the loop, even for empty input, where today it is fetched inside the loop for each character. easilm.ncmkjq is probably a plain lookup with no side effects, so I expect nobody to notice, but I should confirm that. A null input still fails on input.Length, only one frame deeper.

The suffix and format strings keep their exact easill.ncmkjm calls and stay in the method that uses them today. I move none of those numbers into the helpers, because each belongs to one fingerprint. The length does move for the base-32 group, since all four pass easilm.ncmkjp(9), while the numeric methods go on supplying easilm.ncmkjp(37) and easilm.ncmkjp(69).

Identical output is the hard requirement. The telemetry record and the trial status cache both call Hash on text they build, and values of that sort are probably compared with ones produced earlier. Hash therefore changes only in its return line, which passes the same accumulator and the same suffix to ToBase32Text. I leave its arithmetic alone.

A test should record what the six methods return today for a handful of inputs and require the same strings afterwards. I would use the empty string, one character, a longer ASCII string and one with characters above 255, plus a key array whose entries all differ and include a negative, so that a swapped index or a lost sign extension shows up. A key array too short for the entry being read should still throw IndexOutOfRangeException. Comparing the old and new values for each method is worth more than testing the helpers directly, because the finished text is what callers depend on.

@@ -13,16 +13,37 @@
 {
 	internal static class HashCodes
 	{
-		public static string KeyedHash(string input, int[] shiftKey)
+		// Adds each character to the accumulator and multiplies, from the first character to the
+		// last. Overflow wraps silently, and the fingerprints rely on that.
+		private static ulong Accumulate(ulong seed, ulong multiplier, string input)
 		{
-			ulong num = (ulong)easilm.ncmkjq(0);
+			ulong num = seed;
 			for (int i = easilm.ncmkjp(1); i < input.Length; i += easilm.ncmkjp(0))
 			{
 				num = (ulong)((long)num + (long)input[i]);
-				num *= (ulong)easilm.ncmkjq(1);
+				num *= multiplier;
 			}
+			return num;
+		}
+
+		// Appends the suffix before cutting, so that a short text is filled up from the suffix.
+		private static string FitToLength(string text, string suffix, int length)
+		{
+			return (text + suffix).Substring(easilm.ncmkjp(1), length);
+		}
+
+		// Renders an accumulator as base-32 text. All base-32 fingerprints share one length and
+		// differ only in their suffix.
+		private static string ToBase32Text(ulong value, string suffix)
+		{
+			return FitToLength(Base32Encoding.Encode(BitConverter.GetBytes(value), padOutput: easilm.ncmkjp(1) != 0), suffix, easilm.ncmkjp(9));
+		}
+
+		public static string KeyedHash(string input, int[] shiftKey)
+		{
+			ulong num = Accumulate((ulong)easilm.ncmkjq(0), (ulong)easilm.ncmkjq(1), input);
 			// Here the key entry is XORed into the finished accumulator rather than into the seed.
-			return (Base32Encoding.Encode(BitConverter.GetBytes(num ^ (ulong)shiftKey[easilm.ncmkjp(0)]), padOutput: easilm.ncmkjp(1) != 0) + easill.ncmkjm(152164)).Substring(easilm.ncmkjp(1), easilm.ncmkjp(9));
+			return ToBase32Text(num ^ (ulong)shiftKey[easilm.ncmkjp(0)], easill.ncmkjm(152164));
 		}
 
 		public static string Hash(string input)
@@ -34,30 +55,20 @@
 				num = (ulong)((long)num + (long)input[input.Length - easilm.ncmkjp(0) - i]);
 				num *= (ulong)easilm.ncmkjq(3);
 			}
-			return (Base32Encoding.Encode(BitConverter.GetBytes(num), padOutput: easilm.ncmkjp(1) != 0) + easill.ncmkjm(152189)).Substring(easilm.ncmkjp(1), easilm.ncmkjp(9));
+			return ToBase32Text(num, easill.ncmkjm(152189));
 		}
 
 		public static string NumericHash(string input)
 		{
-			ulong num = (ulong)easilm.ncmkjq(4);
-			for (int i = easilm.ncmkjp(1); i < input.Length; i += easilm.ncmkjp(0))
-			{
-				num = (ulong)((long)num + (long)input[i]);
-				num *= (ulong)easilm.ncmkjq(5);
-			}
-			return (num.ToString(easill.ncmkjm(152137)) + easill.ncmkjm(152130)).Substring(easilm.ncmkjp(1), easilm.ncmkjp(37));
+			ulong num = Accumulate((ulong)easilm.ncmkjq(4), (ulong)easilm.ncmkjq(5), input);
+			return FitToLength(num.ToString(easill.ncmkjm(152137)), easill.ncmkjm(152130), easilm.ncmkjp(37));
 		}
 
 		public static string KeyedNumericHash(string input, int[] shiftKey)
 		{
 			// The key entry is folded into the seed, so every later step depends on it.
-			ulong num = (ulong)((long)easilm.ncmkjq(6) + shiftKey[easilm.ncmkjp(5)]);
-			for (int i = easilm.ncmkjp(1); i < input.Length; i += easilm.ncmkjp(0))
-			{
-				num = (ulong)((long)num + (long)input[i]);
-				num *= (ulong)easilm.ncmkjq(7);
-			}
-			return (num.ToString(easill.ncmkjm(152070)) + easill.ncmkjm(152040)).Substring(easilm.ncmkjp(1), easilm.ncmkjp(69));
+			ulong num = Accumulate((ulong)((long)easilm.ncmkjq(6) + shiftKey[easilm.ncmkjp(5)]), (ulong)easilm.ncmkjq(7), input);
+			return FitToLength(num.ToString(easill.ncmkjm(152070)), easill.ncmkjm(152040), easilm.ncmkjp(69));
 		}
 
 		public static string SaltedHash(string input, int[] shiftKey)
@@ -71,20 +82,15 @@
 				num = (ulong)((long)num + (long)input[i]);
 				num *= (ulong)easilm.ncmkjq(9);
 			}
-			return (Base32Encoding.Encode(BitConverter.GetBytes(num), padOutput: easilm.ncmkjp(1) != 0) + easill.ncmkjm(152011)).Substring(easilm.ncmkjp(1), easilm.ncmkjp(9));
+			return ToBase32Text(num, easill.ncmkjm(152011));
 		}
 
 		public static string OffsetHash(string input, int[] shiftKey)
 		{
 			// The seed adds one key entry and subtracts another in unsigned arithmetic. A result
 			// below zero wraps around rather than throwing.
-			ulong num = (ulong)easilm.ncmkjq(6) + (ulong)shiftKey[easilm.ncmkjp(5)] - (ulong)shiftKey[easilm.ncmkjp(1)];
-			for (int i = easilm.ncmkjp(1); i < input.Length; i += easilm.ncmkjp(0))
-			{
-				num = (ulong)((long)num + (long)input[i]);
-				num *= (ulong)easilm.ncmkjq(10);
-			}
-			return (Base32Encoding.Encode(BitConverter.GetBytes(num), padOutput: easilm.ncmkjp(1) != 0) + easill.ncmkjm(151970)).Substring(easilm.ncmkjp(1), easilm.ncmkjp(9));
+			ulong seed = (ulong)easilm.ncmkjq(6) + (ulong)shiftKey[easilm.ncmkjp(5)] - (ulong)shiftKey[easilm.ncmkjp(1)];
+			return ToBase32Text(Accumulate(seed, (ulong)easilm.ncmkjq(10), input), easill.ncmkjm(151970));
 		}
 
 		public static int SkippingHash(string input, int[] skipChars)
